An input column's ref id ends in a `.Columns[name]` segment, and the class holds two separate ideas of how that segment is spelled. One is a format string used when the ref id is built, the other a marker plus bare offsets used when a lineage id is read back. If one were altered without the other, a column without an alias would quietly get the wrong name. The spelling should be stated once, with building and reading both relying on it, and the choice between alias and upstream name easy to find. Every ref id must come out exactly as it does today.

The `RefId` getter does two jobs at once. It decides which name the column goes by, its own `Name` or, when that is null or empty, the name recovered from `LineageId`. Then it assembles the ref id with `string.Format` and the pattern `{0}.Columns[{1}]` if the parent is a `PipelinePropertyProvider`, or returns the bare name if it is not. `GetLineageColumnName` does the reverse of the assembly: it looks for `.Columns[` and a closing `]` in the lineage id and cuts out what lies between.

So the same small grammar is written down twice, in two different shapes. In the getter it is embedded in a format string; in the reader it is a local constant, a literal `"]"`, and a trailing `- 1` that silently stands for the length of that bracket. Nothing links the two. Someone who changes the format string has no hint that a reader a little further down depends on it, and the compiler would not object.

That link matters because the output of one does become the input of the other. `ComponentTranslator` assigns a column's `RefId` to its `EmitRefId`, and in one place to a `LineageId` as well. The reader in this class takes such a lineage id apart again when an input column has no alias. If the two spellings drifted, the reader would fall into its fallback and return the whole lineage id as the column name, which gives a nested, wrong ref id and no exception.

I put the opening and closing parts of the segment into two private constants at the top of the class and let both directions use them. Building becomes a small static method that joins the parent ref id, the opening text, the column name and the closing text. Reading becomes a static method that takes the ref id as a parameter rather than reaching for `LineageId` itself, so the pair reads as a function and its inverse, sitting next to each other. The bare `- 1` turns into the length of the closing constant, which explains itself.

The alias rule gets its own method, `GetEffectiveName`. With that, the getter is a single conditional expression: a formatted ref id under a pipeline parent, the effective name otherwise. I considered leaving the getter as it is and only sharing the constants, but a format string cannot use them without being glued together from pieces, which reads worse than plain concatenation. A regular expression for the reading side would be heavier than the two string searches and would make it harder to keep the present treatment of odd input.

Replacing `string.Format` with concatenation has to be harmless, so I check it. Both arguments are text, and formatting a string does not consult the culture, so `CultureInfo.CurrentCulture` has no effect here. A null argument is rendered as nothing by `string.Format`, and concatenation treats null the same way. The parent's `RefId` is probably declared as a string, since this class overrides a member of that name as one. The `System.Globalization` import then has no remaining purpose, and importing `System` lets `StringComparison` be written without its prefix.

Take a column with an empty `Name`, a lineage id of `Package\Src.Outputs[Out].Columns[Col]` and a parent ref id of `Package\Dst.Inputs[In]`. The present lines extract `Col` and format `Package\Dst.Inputs[In].Columns[Col]`. The new lines extract `Col` by the same search and the same substring bounds, and the concatenation gives the same text. With `Name` set to `Alias`, the lineage id is never examined and both versions end in `.Columns[Alias]`.

A lineage id that is not a ref id is the second case worth following. For `42` the search finds no opening text, so the whole value comes back and the result under that parent is `Package\Dst.Inputs[In].Columns[42]`, before and after. A null lineage id also still comes back as null, which yields an empty pair of brackets under a pipeline parent and a null ref id without one. I keep the null check in the reader for precisely that reason.

There is one awkward input I deliberately leave alone. If a column name itself contains the segment text, as in `Columns[A.Columns[B]]` at the end of a lineage id, searching from the right finds the inner occurrence and yields `B]`. That is today's answer, and changing it would be a change in emitted names rather than a tidy-up. The search direction and the ordinal comparison therefore stay as they are.

Nothing public changes: `RefId` keeps its signature, and the new members are all private. A test should pin the ref id for an aliased column, an unaliased one with a ref id lineage, an unaliased one with a numeric lineage and one with no lineage, each compared as a full string. A further useful check feeds one column's `RefId` into another column's `LineageId` and expects the same name to come out, since that round trip is what the shared constants are there to protect.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using Ixvatro.Biml.SsisEmitter.IR;
 using Ixvatro.Flow.FlowFramework.Engine.Binding;
 using Ixvatro.Flow.FlowFramework.Model;
@@ -15,6 +15,13 @@
     /// </summary>
     public class InputColumn : InputOutputColumnBase
     {
+        /// <summary>
+        /// The text before and after the column name in the last segment of a column's ref id.
+        /// Building and reading a ref id both rely on these.
+        /// </summary>
+        private const string ColumnSegmentStart = ".Columns[";
+        private const string ColumnSegmentEnd = "]";
+
         public InputColumn(IFrameworkItem parentItem, Context context) : base(parentItem, context)
         {
             // An input column without an alias has an empty name, which is not written from 2012 on.
@@ -38,13 +45,9 @@
         {
             get
             {
-                string name = string.IsNullOrEmpty(Name) ? GetLineageColumnName() : Name;
-                if (ParentItem is PipelinePropertyProvider parent)
-                {
-                    return string.Format(CultureInfo.CurrentCulture, "{0}.Columns[{1}]", parent.RefId, name);
-                }
-
-                return name;
+                return ParentItem is PipelinePropertyProvider parent
+                    ? FormatColumnRefId(parent.RefId, GetEffectiveName())
+                    : GetEffectiveName();
             }
         }
 
@@ -69,19 +72,36 @@
         #endregion
 
         /// <summary>
-        /// The column name at the end of a ref id lineage such as "...Outputs[Out].Columns[Col]".
+        /// The name the column goes by in its ref id: its own, or without an alias the name of the
+        /// upstream column.
         /// </summary>
-        private string GetLineageColumnName()
+        private string GetEffectiveName()
         {
-            const string marker = ".Columns[";
-            int start = LineageId == null ? -1 : LineageId.LastIndexOf(marker, System.StringComparison.Ordinal);
-            if (start < 0 || !LineageId.EndsWith("]", System.StringComparison.Ordinal))
+            return string.IsNullOrEmpty(Name) ? ParseColumnName(LineageId) : Name;
+        }
+
+        /// <summary>
+        /// Builds a column's ref id such as "...Outputs[Out].Columns[Col]".
+        /// </summary>
+        private static string FormatColumnRefId(string parentRefId, string columnName)
+        {
+            return parentRefId + ColumnSegmentStart + columnName + ColumnSegmentEnd;
+        }
+
+        /// <summary>
+        /// The column name at the end of a ref id built by <see cref="FormatColumnRefId"/>. Any
+        /// other value, such as a numeric lineage id, is returned as it is.
+        /// </summary>
+        private static string ParseColumnName(string refId)
+        {
+            int start = refId == null ? -1 : refId.LastIndexOf(ColumnSegmentStart, StringComparison.Ordinal);
+            if (start < 0 || !refId.EndsWith(ColumnSegmentEnd, StringComparison.Ordinal))
             {
-                return LineageId;
+                return refId;
             }
 
-            start += marker.Length;
-            return LineageId.Substring(start, LineageId.Length - start - 1);
+            start += ColumnSegmentStart.Length;
+            return refId.Substring(start, refId.Length - start - ColumnSegmentEnd.Length);
         }
 
         /// <summary>
